Today a single catch-all wraps the whole KWS path, and any exception in it throws away the shared Kagic connection. A malformed "#KWS" header (fewer than three unit-separator fields) first creates and starts Kagic, then fails on field indexing and releases it. A failed account or order-group lookup also releases it. Neither fault has anything to do with the service, yet the next message must start it again. Malformed headers should be logged as bad input and dropped without touching Kagic, and lookup failures should be logged on their own. Only real start or push failures should release the instance. Return values stay the same.

KWSProcess does everything for a "#KWS" message inside one try block under _pushDataLocker. It lazily creates the shared Kagic, starts it if it is not Initialized, and splits the header on char 31. It builds the account key from headerArray[1] and headerArray[2], appends the AccountInfo and OrderGroup lookups to the value, and pushes. The catch logs "Kagic操作失敗.. 原因:" with the message and stack trace, then sets _kagic to null. Every exception is therefore treated as a broken service.

That is wrong for at least two kinds of failure. Take the header "#KWS\u001fS1" with value "Light=Red". The code creates and starts Kagic, and the split gives two elements. headerArray[2] then throws IndexOutOfRangeException. The log blames Kagic, the healthy instance is discarded, and the call returns 0. A bare "#KWS" fails the same way on headerArray[1]. An exception from MCProcessGlobalStrategySymbolAccount while loading account or order-group data likewise discards a working connection. The caller cannot tell these cases apart, and the next push pays for a fresh start.

I want three separate stages with their own outcomes. The first parses the header. It depends only on the string, so it can run before the lock and before Kagic is touched at all. A header with fewer than three fields gets a log line naming the problem and returns 0, as the doc comment promises for any "#KWS" header. The second stage makes sure Kagic is created and started. The third builds the payload from the lookups and pushes it. Only an exception during start or push should still null out _kagic.

One option is simply to move the split above the lock and keep the rest as it is. That fixes the malformed-header case but leaves lookup failures releasing Kagic. The other option is to move the lookups out of the lock as well. I reject that. The lookups run under _pushDataLocker today, and I do not know whether MCProcessGlobalStrategySymbolAccount is safe to call concurrently; it probably relies on this serialisation. I also keep the current order, start first and lookups second. If the service cannot start, the lookups are never made, so any side effects they have stay as they are now. The lookups stay inside the lock in their own try. That catch logs "帳號資料讀取失敗" and returns 0 but leaves _kagic alone.

For structure I pull out three private helpers. TryGetAccountKey splits on a HeaderDivFlag constant, which replaces the local divFlag. It requires at least three fields and returns headerArray[1] + "_" + headerArray[2], exactly the key used today. BuildPayload returns value + "&AccountInfo=" + LoadAccountInfoData(key) + "&OrderGroup=" + LoadOrderGroupData(key). Left-to-right evaluation keeps the two lookups in their current order, and the pushed text keeps its current shape. EnsureKagicStarted holds the create-and-start logic, and the int error that KWSProcess no longer needs moves into it. It returns false without releasing when Start reports error < 0, just as the current code returns 0 there without releasing. It catches exceptions from construction or Start, logs them with the existing "Kagic操作失敗" text and releases. It must run under _pushDataLocker, and its summary says so.

The push keeps the existing catch block unchanged. A PushData exception is still logged the same way and still drops _kagic, because that is the one case where the instance may really be broken. The return value stays 0 on every "#KWS" path and -1 otherwise. The test that passes "#KWS\u001fS1" and expects 0 still gets 0, and "#KWX…" and "#K" still get -1.

For the malformed-header log I replace char 31 with '|' in the logged header, so the line stays readable in the day file. WriteLog still only writes for StaticCenter, so an instance created with plain new stays silent, as before.

The doc comment on KWSProcess needs updating. The new paths, a header with too few fields and a failed lookup, return 0, and the comment should name them. It should also state that only an exception while starting or pushing releases the shared instance. The inline comment about field splitting moves to TryGetAccountKey, where that logic now lives. The comment about a failed start being reported as handled stays next to the EnsureKagicStarted check.

Edge cases follow from the parse. Extra fields beyond the third are ignored, as today. Empty fields such as "#KWS\u001f\u001fX" still produce the key "_X" and are pushed as before; I am not tightening that here. A well-formed header such as "#KWS\u001fS1\u001fACC1" with "Light=Green" yields the key "S1_ACC1". It pushes "Light=Green&AccountInfo=…&OrderGroup=…" and returns 0, the same under both versions. The test header "#KWS\u001fS1" changes in one respect. It used to cost a Kagic start and a release. Now it is rejected before _kagic is created, and the log says the header is malformed instead of blaming Kagic.

A test should pin down that a two-field header returns 0 and leaves _kagic as it was, whether null or initialised. Since _kagic is private and static, that probably has to be checked through reflection or through the log line. A test with a lookup that throws would also be useful, but it depends on how MCProcessGlobalStrategySymbolAccount can be staged, and that still has to be checked.

@@ -13,50 +13,58 @@
         static readonly Object _logLocker = new Object();
         static readonly Object _pushDataLocker = new Object();
 
+        // Unit separator (char 31) between header fields.
+        private const char HeaderDivFlag = (char)31;
+
         public KTradeSignalCenter_Cpp()
         {
         }
 
         /// <summary>
-        /// Returns 0 for any header starting with "#KWS", including when the push fails or the
-        /// service cannot start. Returns -1 otherwise, a header shorter than four characters too.
+        /// Returns 0 for any header starting with "#KWS", including when the header has fewer
+        /// than three fields, the account lookup fails, the push fails or the service cannot
+        /// start. Returns -1 otherwise, a header shorter than four characters too. Only an
+        /// exception while starting or pushing releases the shared Kagic instance.
         /// </summary>
         public int KWSProcess(string header, string value)
         {
-            int error = 0;
-
             #region 紅綠燈 KWS
 
             if (header.StartsWith("#KWS", StringComparison.Ordinal))
             {
+                // The header is checked before the lock. A header that cannot name an account
+                // is bad input, so it is logged and dropped without touching Kagic.
+                string accountKey;
+                if (!TryGetAccountKey(header, out accountKey))
+                {
+                    WriteLog(string.Format("KWS header 格式錯誤, 已略過.. header:{0}", header.Replace(HeaderDivFlag, '|')));
+                    return 0;
+                }
+
                 // One lock covers creating, starting and pushing through the shared Kagic
                 // instance, so pushes never overlap.
                 lock (_pushDataLocker)
                 {
+                    // The service failed to start, so the message is dropped but still
+                    // reported as handled.
+                    if (!EnsureKagicStarted())
+                        return 0;
+
+                    string payload;
                     try
                     {
-                        if (_kagic == null)
-                            _kagic = new Kagic();
+                        payload = BuildPayload(value, accountKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The lookup failed, not Kagic, so the instance is kept.
+                        WriteLog(string.Format("帳號資料讀取失敗.. 原因:{0}|{1}", ex.Message, ex.StackTrace));
+                        return 0;
+                    }
 
-                        if (!_kagic.Initialized)
-                        {
-                            _kagic.Start(ref error);
-                            // The service failed to start, so the message is dropped but still
-                            // reported as handled.
-                            if (error < 0)
-                                return 0;
-                        }
-
-                        char divFlag = (char)31;
-                        // Fields are split on the unit separator (char 31). Field 1 and field 2
-                        // are joined with "_" as the account key, so the header needs at least
-                        // three fields.
-                        string[] headerArray = header.Split(divFlag);
-
-                        value += "&AccountInfo=" + MCProcessGlobalStrategySymbolAccount.LoadAccountInfoData(headerArray[1] + "_" + headerArray[2]);
-                        value += "&OrderGroup=" + MCProcessGlobalStrategySymbolAccount.LoadOrderGroupData(headerArray[1] + "_" + headerArray[2]);
-
-                        _kagic.PushData(header, value);
+                    try
+                    {
+                        _kagic.PushData(header, payload);
                     }
                     catch (Exception ex)
                     {
@@ -72,6 +80,62 @@
             #endregion 紅綠燈 KWS
 
             return -1;
+        }
+
+        /// <summary>
+        /// Fields are split on the unit separator (char 31). Field 1 and field 2 are joined
+        /// with "_" as the account key, so the header needs at least three fields.
+        /// </summary>
+        private static bool TryGetAccountKey(string header, out string accountKey)
+        {
+            string[] headerArray = header.Split(HeaderDivFlag);
+            if (headerArray.Length < 3)
+            {
+                accountKey = null;
+                return false;
+            }
+
+            accountKey = headerArray[1] + "_" + headerArray[2];
+            return true;
+        }
+
+        private static string BuildPayload(string value, string accountKey)
+        {
+            return value
+                + "&AccountInfo=" + MCProcessGlobalStrategySymbolAccount.LoadAccountInfoData(accountKey)
+                + "&OrderGroup=" + MCProcessGlobalStrategySymbolAccount.LoadOrderGroupData(accountKey);
+        }
+
+        /// <summary>
+        /// Creates and starts the shared Kagic instance when needed. Must be called while
+        /// holding _pushDataLocker. Returns false when the service cannot start; an exception
+        /// is logged and the instance released so the next call starts over.
+        /// </summary>
+        private bool EnsureKagicStarted()
+        {
+            try
+            {
+                if (_kagic == null)
+                    _kagic = new Kagic();
+
+                if (!_kagic.Initialized)
+                {
+                    int error = 0;
+                    _kagic.Start(ref error);
+                    if (error < 0)
+                        return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("Kagic操作失敗.. 原因:{0}|{1}", ex.Message, ex.StackTrace));
+
+                // release
+                _kagic = null;
+                return false;
+            }
         }
 
         public void WriteLog(string data)
